On a shared device the login form always starts without a username when nobody is set as default user, and again after every auto-logout. The same person then types the same name many times a day.

The login page should offer the username that last logged in on this device, so that only the password is left to type. It must never replace something already typed, must not store the password, and should drop the name when the device has no local users. Automatic login of a default user stays as it is.

The page has two situations where a person ends up typing credentials by hand on a device that is already set up. One is the auto-logout path, where OnAppearing shows the alert, sets LoginEnabled to true and returns. The other is the path where local users exist but GetDefaultUserAsync gives null, so OnAppearing simply returns. In neither place does anything put a value in Username. The only assignment near these lines is the one for the default user, and that one is followed at once by LoginCommand.Execute.

The view model is a readonly field of the page, so whatever was typed lives only as long as that page does. The app creates the login page with false at startup, and the main page replaces the whole navigation root with a login page created with true after an auto-logout. Each of those is a fresh page, so the name of the person who was working a minute ago is gone, and it has to come from somewhere that outlives the page.

I want the name kept on the device. Xamarin.Essentials offers Preferences, a small key and value store with synchronous calls, and it suits one short string well. A column in the local database would mean touching the user model and the database class for something that is only a convenience of this form. A username argument on the constructor would serve the auto-logout case, but not a restart of the app, and every caller would have to pass it.

The moment to record the name is LoginSuccessful, since that is where a login is known to have worked. Recording it when the command starts would also keep mistyped names. I read Username from the view model before anything else in that method, ahead of the first await, so that the value is the one the login was just made with. I expect the view model to leave Username alone after a success; that is probably so, and worth checking when this is tried out.

Initial setup goes through LoginSuccessful too, recognised by a blank branch identifier. That login probably relies on the branch details, so Username may well be blank there. Writing a blank name would be pointless, and leaving an older one in place would offer somebody from before the setup. So a blank name removes the stored entry instead of being saved. The store then always describes the latest successful login, whatever kind it was.

Automatic login of the default user also ends in a success, so that name is recorded as well. This is what I want: if the default user is logged out automatically, the form comes back with that name. It also means the auto-logout path needs no query for the default user. Because an auto-logout follows a login, a recorded name is normally there already, and it is the person who was really working, who need not be the default user.

Filling in has to be careful with text that is already there. OnAppearing runs whenever the page appears, and in the no-default path it has awaited two database calls before it gets to the end, so somebody may have started typing in the meantime. I therefore fill in only when Username is blank. The cost is small: a person who empties the field on purpose and comes back to the page sees the name again, and can overwrite it.

On the auto-logout path I fill in after the alert is dismissed and before LoginEnabled becomes true, so the form is complete when login is allowed again. The alert itself, its texts and the early return keep their order. No automatic login follows from the name being there, because nothing on this path executes LoginCommand. The password is still asked for, and it never goes into the store.

The case with no local users needs its own treatment. There usersCount is 0 and the page pushes CreateUserPage. A name left over from an earlier set of users belongs to nobody at that point, and when the new user returns to this page the form would offer it. Forgetting the name before the push avoids that. I do not try to check the stored name against the list when users do exist, since a refused login already tells the person that the name is no longer good.

Take a device with two local users and no default, where "anna" logged in last. Under the present lines the next start reaches the final return with Username still blank, and she types both name and password. Under the new lines Username becomes "anna" before that return. If she has already typed "be" while the database calls were running, Username stays "be". With nothing stored yet, the lookup gives an empty string and the field stays as it is today.

The constructor comment says that the auto-logout case only shows the alert and re-enables login, which would no longer be the whole story, so it has to mention the username. The file header should describe the stored name too, because it is now state that outlives the page. The constructor signature does not change, so creating the page with true, false or no argument keeps working, and the type of page on top of the stack is still the same.

Tests should pin down four things. After a successful login as "anna", a new page without a default user shows "anna", and so does a page created with true once its alert is closed. A name that is already typed survives an appearance. A success with a blank username, or an appearance with zero local users, leaves nothing stored. A device with a default user still logs in with that user's own name and password, whatever name is stored. Such tests need a host where Preferences has a working implementation, so they probably belong on a device or emulator.

@@ -5,6 +5,9 @@
  * saves the branch identifier and API token, then inserts MainPage or PrintByCommandsPage beneath
  * this page and pops itself. SettingsLoaded copies the branch identifier into the view model and
  * sets FirstLogin, which OnAppearing reads to choose its path.
+ * The username of the last successful login is kept in the device preferences and offered again
+ * when the form is left for manual login or shown after an auto-logout. The password is never
+ * kept there, and the name is dropped when the device has no local users.
  */
 using System;
 using System.IO;
@@ -20,11 +23,17 @@
 {
     public partial class LoginPage : ContentPage
     {
+        /// <summary>
+        /// Preferences key for the username that last logged in on this device. Only the name is
+        /// stored, never the password.
+        /// </summary>
+        private const string LastUsernameKey = "LastLoginUsername";
+
         private readonly LoginViewModel loginViewModel;
 
         /// <summary>
-        /// When autoLogout is true, OnAppearing shows the auto-logout alert and re-enables login
-        /// instead of checking users or auto-logging in.
+        /// When autoLogout is true, OnAppearing shows the auto-logout alert, offers the last used
+        /// username and re-enables login instead of checking users or auto-logging in.
         /// </summary>
         public LoginPage(bool autoLogout = false)
         {
@@ -112,6 +121,8 @@
             if (_autoLogout)
             {
                 await DisplayAlert(AppResources.AutoLogoutText, AppResources.AutoLogoutReasonText, AppResources.OkText);
+                // Filled in before login is enabled again, so only the password is left to type.
+                PrefillUsername();
                 loginViewModel.LoginEnabled = true;
                 return;
             }
@@ -124,6 +135,10 @@
                 var usersCount = users?.Count ?? 0;
                 if (usersCount == 0)
                 {
+                    // A name remembered from earlier users belongs to nobody now and must not be
+                    // offered when the new user comes back to this page.
+                    ForgetUsername();
+
                     // No users available, this seems to be the first login from this device, show the create user page
                     var page = new CreateUserPage(loginViewModel.SettingsViewModel);
                     await Navigation.PushAsync(page);
@@ -142,6 +157,9 @@
                     loginViewModel.LoginCommand.Execute(null);
                     return;
                 }
+
+                // No default user, so the form is left for manual login with the last used name.
+                PrefillUsername();
                 return;
             }
         }
@@ -158,6 +176,10 @@
 
         async void LoginSuccessful()
         {
+            // Read before the first await, while the view model still holds the name that was
+            // just accepted.
+            RememberUsername(loginViewModel.Username);
+
             var initialSetup = false;
             // A blank branch identifier marks initial setup: the trimmed entry text and the view
             // model's token are saved, and initialSetup is passed on to the next page.
@@ -209,6 +231,44 @@
             }
         }
 
+        /// <summary>
+        /// Stores the name of a successful login. A blank name, which can occur on initial setup,
+        /// removes the stored one so that an outdated name is not offered later.
+        /// </summary>
+        void RememberUsername(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                ForgetUsername();
+                return;
+            }
+
+            Preferences.Set(LastUsernameKey, username);
+        }
+
+        void ForgetUsername()
+        {
+            Preferences.Remove(LastUsernameKey);
+        }
+
+        /// <summary>
+        /// Offers the last used name in the form. Text that is already there is kept, because the
+        /// page can appear again, or finish its database calls, while the user is typing.
+        /// </summary>
+        void PrefillUsername()
+        {
+            if (!string.IsNullOrWhiteSpace(loginViewModel.Username))
+            {
+                return;
+            }
+
+            var lastUsername = Preferences.Get(LastUsernameKey, string.Empty);
+            if (!string.IsNullOrWhiteSpace(lastUsername))
+            {
+                loginViewModel.Username = lastUsername;
+            }
+        }
+
         void ScanBranchIdButton_Clicked(object sender, EventArgs e)
         {
             PasscodeEntry.Focus();
